The mobile filter form wrapper lets a test click the Back and Apply buttons, but offers no direct way to ask whether either button is there. A test that wants to assert that the form offers Apply, or lacks Back, has to attempt the click and treat an exception as the answer, and when the button does exist the click has already changed the page. Let callers check for each button without touching it. The answer must agree with what the click methods look for. Clicking a missing button must end in the InvalidOperationException and message already written for it.

BackButtonMobileFormClick and ApplyButtonMobileFormClick each run their own search inside the form. They call Find.ByCustom with a predicate that checks whether an element's CssClassAttributeValue contains "rgBack" or "rgDone", convert the result to an HtmlButton and compare it with null. A null leads to an InvalidOperationException saying that the back or apply button is not available. So the class already works out whether the button exists, but the result stays in a local variable inside a method meant to click.

That is awkward for a test whose subject is the layout of the form rather than its behaviour. Asserting that Apply is offered means calling the click method, which on success has a side effect the test never asked for. Asserting that Back is absent means catching an exception. A caller could repeat the class search against the control, but then "rgBack" and "rgDone" leak into test code, and the wrapper is there to keep such markup details in one place.

I want two read-only boolean properties, isBackButtonAvailable and isApplyButtonAvailable, one for each click method. The important property of the answer is that it matches what the click would find. If the properties carried their own copies of the predicates, the class would have four searches that could drift apart. I therefore move the search into one private helper, FindButtonByClass, which takes the class text and returns the HtmlButton or null, and have both click methods and both properties go through it. The throw statements stay in the click methods, since each has its own message.

One detail of the present lines needs care. They call As<HtmlButton>() directly on whatever ByCustom returns and only then compare with null. Whether As copes with a missing element is something I still have to check in the library. If it does not, an absent button fails during the conversion and the prepared message is never reached. For a property that must answer false, that would be fatal. The helper tests the found element before converting it and returns null when there is none, so both the false answer and the InvalidOperationException hold whichever way As behaves.

Take a form whose only button has the class "rgDone". Under the present lines, the sole question a test can put about Back is to call BackButtonMobileFormClick, which at best ends with "Back button of mobile filter form is not available!". With the new lines isBackButtonAvailable is false and isApplyButtonAvailable is true, and neither getter clicks anything. Calling BackButtonMobileFormClick on that form still reaches the same throw with the same text.

I considered tightening the match, because Contains is a substring test: an element with the class "rgBackground" satisfies "rgBack" as well. I leave it as it is. Buttons probably carry several classes at once, so an equality test would be wrong, and changing what counts as a match would alter which element existing click calls pick. With the shared helper such an element gives true from the property and is also the candidate the click method would take, so the two at least agree.

Available here means present in the form, not shown or enabled. That is the only condition the click methods test before throwing, and giving the property a stricter meaning would let it say false while the click goes ahead. The search probably runs against the element tree the framework last read, so a test that changes the page may have to refresh before asking, just as it would before clicking. I do not cache the result, so each read searches again.

Tests should pin down a form with both buttons, where both properties are true and reading them leaves the form as it was, and a form lacking each button in turn, where the matching property is false and the other stays true. For the missing button the click method should raise InvalidOperationException with its existing message, not some other exception from the conversion. A final check that the click methods still act on the right button when both exist guards against the two class texts being swapped.

@@ -85,7 +85,7 @@
         /// </summary>
         public void BackButtonMobileFormClick()
         {
-            HtmlButton backButton = this.Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.Contains("rgBack"); }).As<HtmlButton>();
+            HtmlButton backButton = FindButtonByClass("rgBack");
             if (backButton == null)
             {
                 throw new InvalidOperationException("Back button of mobile filter form is not available!");
@@ -98,7 +98,7 @@
         /// </summary>
         public void ApplyButtonMobileFormClick()
         {
-            HtmlButton applyButton = this.Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.Contains("rgDone"); }).As<HtmlButton>();
+            HtmlButton applyButton = FindButtonByClass("rgDone");
             if (applyButton == null)
             {
                 throw new InvalidOperationException("Apply button of mobile filter form is not available!");
@@ -119,6 +119,31 @@
         }
 
         #endregion
+
+        #region Button availability
+        /// <summary>
+        /// Gets whether the form contains the button that BackButtonMobileFormClick looks for.
+        /// </summary>
+        public bool isBackButtonAvailable
+        {
+            get
+            {
+                return FindButtonByClass("rgBack") != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the form contains the button that ApplyButtonMobileFormClick looks for.
+        /// </summary>
+        public bool isApplyButtonAvailable
+        {
+            get
+            {
+                return FindButtonByClass("rgDone") != null;
+            }
+        }
+
+        #endregion
         private void InitializeFilterItemLocator()
         {
             filterLocator = new HtmlFindExpression(
@@ -126,6 +151,20 @@
                 "tagname=div"
             );
         }
+
+        /// <summary>
+        /// Finds the button in the form whose class contains the given text; returns null when
+        /// it is absent.
+        /// </summary>
+        private HtmlButton FindButtonByClass(string cssClass)
+        {
+            Element button = this.Find.ByCustom(delegate(Element candidate) { return candidate.CssClassAttributeValue.Contains(cssClass); });
+            if (button == null)
+            {
+                return null;
+            }
+            return button.As<HtmlButton>();
+        }
     }
 
 }
